Registering one custom element strategy for several document parts takes one call per part. Handling an element like a hyperlink the same way in the main document, footnotes, endnotes and comments means repeating the same arguments for each part. It is also not all-or-nothing: if a later part is rejected as unsupported, the earlier parts have already been changed, and the transformation is left half-configured. Please let callers add or remove a strategy for a set of parts in a single call. Every part should be checked before anything changes. Existing single-part calls must behave exactly as they do now.

Today `AddElementStrategy` takes one `WordprocessingMLParts` value. It checks the name with `XmlConvert.VerifyName`, checks the namespace and the strategy, and checks the part against `SupportedPackageParts`. Only then does it hand the registration to `_nodeStrategyManager`. `RemoveElementStrategy` does the same, except it has no strategy argument and defaults the part to `MainDocument`. Strategies are registered per local name, namespace and part. So one strategy that should apply in several parts has to be registered once per part.

That repetition has a practical cost beyond verbosity. If a caller loops over parts and calls the single-part method, the loop stops at the first `NotSupportedException`. By then the earlier parts already hold the new strategy and the later ones do not. The transformation instance stays usable but is configured inconsistently, and the caller gets no easy way to undo it.

I want an overload of each method that takes an `IEnumerable<WordprocessingMLParts>`. It runs the same argument checks, removes duplicate parts, and then validates every part before touching the manager. Only after all parts pass does it register or remove the strategy for each of them.

I use `IEnumerable` rather than a `params` array on purpose. With `params`, a call like `RemoveElementStrategy("drawing", OoxmlNamespaces.W)` would compete with the existing method's optional part argument. That pairing invites overload-resolution surprises. An enumerable parameter cannot bind to a single enum value. So `AddElementStrategy("drawing", "", null, WordprocessingMLParts.MainDocument)` still resolves to the single-part method and still throws `ArgumentNullException` for the empty namespace. A two-argument `RemoveElementStrategy` call cannot reach the new overload at all, because it needs three arguments.

The unsupported-part message is currently written out twice, once in each method. The overloads would need it a third and fourth time. I move it into a private helper that throws the same `NotSupportedException` with the same text: "The {part} is not supported. Supported WordprocessingMLParts are: …", listing `SupportedPackageParts`. The existing methods call the helper at the same point they check today. In `AddElementStrategy` that is after the strategy null check. In `RemoveElementStrategy` it is after the namespace check, so the comment saying an invalid name raises `XmlException` before the part is looked at stays true. In the remove method the if/else collapses to a guard followed by the removal. The order of effects is unchanged: check first, then remove.

Duplicates matter for a specific reason. The manager decides what happens when the same name, namespace and part is registered twice, and this class does not control that. A caller passing `MainDocument` twice by accident should not trigger that behaviour through the overload. So I apply `Distinct()` and materialise the result once into a list, which also means a lazy sequence is enumerated only one time. An empty set of parts is valid and does nothing; the method just returns `this`. A null set throws `ArgumentNullException` naming `documentParts`, matching how the other arguments are guarded.

Take a first example: a strategy for `hyperlink` in the W namespace with parts Footnotes, Endnotes, Footnotes. Today that takes three calls and registers Footnotes twice, leaving the outcome to the manager. With the overload, one call registers Footnotes once and Endnotes once.

Now a second example: parts MainDocument and then a value the constructor never registers. A caller looping over single-part calls gets MainDocument registered and then a `NotSupportedException`. The overload throws the same exception with the same message, but MainDocument is left untouched. The constructor registers MainDocument, StyleDefinitions, Comments, Footnotes and Endnotes every time, real or null extractor, so those five values always pass the check. That stays true even when comments or notes are skipped. This matches the existing comment in `AddElementStrategy`, which I leave as it is.

Nothing else in the class needs to change. Extractor setup, `Transform`, and the part readers do not care how strategies were registered. The reader in `TransformDocument` still looks up strategies under `MainDocument` only. Strategies for other parts probably take effect inside the part readers, which receive the same `_nodeStrategyManager`. The helper is an instance method because `SupportedPackageParts` depends on this instance's extractor dictionary. I place it with the other private members at the end of the class.

Tests should pin down four things. First, the multi-part add with a bad name still throws `XmlException`, and with an empty namespace still throws `ArgumentNullException`. Second, a null parts sequence throws `ArgumentNullException`. Third, a sequence containing an unregistered enum value throws `NotSupportedException` and leaves the earlier parts unregistered. That can be observed by transforming a small document and checking the main-document output is unchanged. Fourth, the existing single-part tests for `RemoveElementStrategy` and `AddElementStrategy` keep passing, which shows overload resolution has not moved.

@@ -109,14 +109,61 @@
             // Only parts that have an extractor can be targeted. In practice every enum value the
             // constructor registers is accepted, even when that part is skipped through a null
             // extractor.
-            if (!SupportedPackageParts.Contains(documentPart))
-            {
-                throw new NotSupportedException($"The {documentPart} is not supported. Supported {nameof(WordprocessingMLParts)} are: {string.Join(", ", SupportedPackageParts)}");
-            }
+            EnsurePartSupported(documentPart);
 
             // How a second strategy for the same name, namespace and part is treated is decided by
             // the manager, not here.
             _nodeStrategyManager.AddNodeStrategy(localName, namespaceUri, documentPart, strategy);
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Adds the same element strategy to several document parts in one call.
+        ///     Every part is validated before any registration, so an unsupported part leaves the transformation unchanged.
+        /// </summary>
+        /// <param name="localName">The local name of the element as string.</param>
+        /// <param name="namespaceUri">The namespace uri as string.</param>
+        /// <param name="strategy">The strategy as <see cref="IElementStrategy" /> to process given element.</param>
+        /// <param name="documentParts">The document parts as <see cref="WordprocessingMLParts"/> where the strategy applies. Duplicates are ignored.</param>
+        /// <returns>Reference to self after operation.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Argument namespaceUri is null or empty. -or- Argument strategy is null
+        ///     reference. -or- Argument documentParts is null reference.
+        /// </exception>
+        /// <exception cref="System.Xml.XmlException">Argument localName is not a valid XML element name.</exception>
+        /// <exception cref="NotSupportedException">One of the document parts is not supported by this method.</exception>
+        public DocxTransformation AddElementStrategy(string localName, string namespaceUri, IElementStrategy strategy, IEnumerable<WordprocessingMLParts> documentParts)
+        {
+            XmlConvert.VerifyName(localName);
+
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentNullException(nameof(namespaceUri));
+            }
+
+            if (strategy == null)
+            {
+                throw new ArgumentNullException(nameof(strategy));
+            }
+
+            if (documentParts == null)
+            {
+                throw new ArgumentNullException(nameof(documentParts));
+            }
+
+            IList<WordprocessingMLParts> parts = documentParts.Distinct().ToList();
+
+            // All parts are checked before the manager is touched, so a failure registers nothing.
+            foreach (WordprocessingMLParts documentPart in parts)
+            {
+                EnsurePartSupported(documentPart);
+            }
+
+            foreach (WordprocessingMLParts documentPart in parts)
+            {
+                _nodeStrategyManager.AddNodeStrategy(localName, namespaceUri, documentPart, strategy);
+            }
 
             return this;
         }
@@ -144,13 +191,48 @@
 
             // The part is checked after the name and namespace, so an invalid name raises
             // XmlException even when the part is also unsupported.
-            if (SupportedPackageParts.Contains(documentPart))
+            EnsurePartSupported(documentPart);
+
+            _nodeStrategyManager.RemoveNodeStrategy(localName, namespaceUri, documentPart);
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Removes the element strategy from several document parts in one call.
+        ///     Every part is validated before any removal, so an unsupported part leaves the transformation unchanged.
+        /// </summary>
+        /// <param name="localName">The local name of the element as string.</param>
+        /// <param name="namespaceUri">The namespace uri as string.</param>
+        /// <param name="documentParts">The document parts as <see cref="WordprocessingMLParts"/> the element strategy applies to. Duplicates are ignored.</param>
+        /// <returns>Reference to self after operation.</returns>
+        /// <exception cref="ArgumentNullException">Argument namespaceUri is null or empty. -or- Argument documentParts is null reference.</exception>
+        /// <exception cref="System.Xml.XmlException">Argument localName is not a valid XML element name.</exception>
+        /// <exception cref="NotSupportedException">One of the document parts is not supported by this method.</exception>
+        public DocxTransformation RemoveElementStrategy(string localName, string namespaceUri, IEnumerable<WordprocessingMLParts> documentParts)
+        {
+            XmlConvert.VerifyName(localName);
+
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentNullException(nameof(namespaceUri));
+            }
+
+            if (documentParts == null)
+            {
+                throw new ArgumentNullException(nameof(documentParts));
+            }
+
+            IList<WordprocessingMLParts> parts = documentParts.Distinct().ToList();
+
+            foreach (WordprocessingMLParts documentPart in parts)
+            {
+                EnsurePartSupported(documentPart);
+            }
+
+            foreach (WordprocessingMLParts documentPart in parts)
             {
                 _nodeStrategyManager.RemoveNodeStrategy(localName, namespaceUri, documentPart);
-            }
-            else
-            {
-                throw new NotSupportedException($"The {documentPart} is not supported. Supported {nameof(WordprocessingMLParts)} are: {string.Join(", ", SupportedPackageParts)}");
             }
 
             return this;
@@ -413,5 +495,13 @@
 
             return packagePartExtractors;
         }
+
+        private void EnsurePartSupported(WordprocessingMLParts documentPart)
+        {
+            if (!SupportedPackageParts.Contains(documentPart))
+            {
+                throw new NotSupportedException($"The {documentPart} is not supported. Supported {nameof(WordprocessingMLParts)} are: {string.Join(", ", SupportedPackageParts)}");
+            }
+        }
     }
 }
